Code that reads a transfer syntax identifier can get the matching table entry, but nothing in the table class says what that syntax means for the stored data. Each caller has to work out for itself whether the data is big endian or deflated, whether pixel data is compressed, and whether that compression can lose detail. An unrecognised identifier also comes back as the first entry, so it passes for plain uncompressed data. Make the class answer these questions for every listed syntax, and report unlisted identifiers as unknown. Existing lookups must keep returning what they return today.

The class translates in two directions and stops there. FindTransferSyntax takes an identifier, strips trailing NULs, walks TSList and returns the first entry whose Uid matches. What comes back names the syntax, but the practical questions a DICOM reader has next, such as byte order or whether frames need a codec, are left to whoever holds the entry. With a table this long, that means a list of enum values in every place that asks, and those lists drift apart.

The second half of the problem is the miss. When the loop finishes without a match, the method returns TSList[0], the IMPLICIT_VR_LE row, and the comment inside the loop already admits that a caller cannot tell this apart from a genuine match. For opening a file that fallback is a tolerable guess. For a question like "is this compressed?" it is a bad one, because an unlisted compressed syntax would be described as plain data with full confidence.

I cannot simply change the fallback. TransferSyntaxTable calls FindTransferSyntax with a uid and keeps the result as a SyntaxEntry, so it relies on always receiving one. DicomCodec writes the string from GetSyntaxId into the TransferSyntaxUID element, so that method has to stay as it is too. The new answer therefore needs its own entry point, and the old ones keep their signatures and results.

The clean split is to separate the search from the policy for a miss. I move the trimming and the scan into a private IndexOfUid that returns a position, or -1 when nothing matches. FindTransferSyntax becomes a thin wrapper that maps a negative index to row 0, exactly the present fallback. GetTraits uses the same search and maps a negative index to Unknown. An index also avoids any assumption about whether SyntaxEntry is a class or a struct, which returning null from the helper would force on me.

For the answer itself I choose a flags enum, SyntaxTraits, nested in the table class. The properties combine: a syntax can be compressed and able to lose detail, or deflated without any compressed frames. Separate boolean methods would each repeat the search, and each would need its own way of saying that the identifier is not listed. With flags, Unknown is zero and Known is set for every row, so a plain little endian syntax gives Known and is never confused with a miss.

I considered putting the traits on SyntaxEntry as another constructor argument. That would keep each row's facts beside its identifier, which is attractive, but the type lives elsewhere and may well be constructed elsewhere, and every row of the table would have to change. Classifying by the row's TransferSyntax value keeps the work in one class and leaves the table's strings and order alone.

The classification rests on two short arrays. NotEncapsulated names the eight syntaxes whose data set holds no compressed frames, and LosslessOnly names the ten compressed ones that never discard detail. Everything else in the table is compressed and may lose detail. I prefer this to listing the lossy syntaxes because of how it fails: if someone adds a row and forgets the arrays, the new syntax is reported as compressed and possibly lossy. That is the cautious error, whereas the opposite arrangement would call it raw. The doc comment on TSList gains a sentence so the next person adding a row knows to look there.

I go with arrays and Array.IndexOf rather than a switch. A switch over an enum from a library refuses to compile if two of its names share a value, and nothing here guarantees that they never do. A search over a handful of elements costs nothing that matters next to the string comparisons already made. To keep the arrays readable I add an alias for the long ImageGear enum name, which needs no wider namespace import.

Some syntaxes need careful wording. JPEG_2K can carry either reversible or irreversible data, so the identifier alone cannot prove that detail was lost; that is why the flag is AllowsLoss, and its comment says a given image may still be intact. The same goes for the multi-component variant without the Lossless_Only suffix. JPIP_REFERENCED and JPIP_REFERENCED_DEFLATE point to pixel data stored elsewhere, so the absence of Encapsulated must not be read as a promise that raw pixels are in the file. The comment on NotEncapsulated states that.

Take an identifier of "x.y\0\0", assuming no row has "x.y". Today the NULs are stripped, every comparison fails, and the caller receives the IMPLICIT_VR_LE row. Afterwards FindTransferSyntax still gives that row, since IndexOfUid returns -1 and the wrapper picks position 0, while GetTraits for the same string gives Unknown. That is the distinction nobody can make at present.

For a listed syntax, take the Uid of the JPEG_2K row, provided no earlier row has the same string. Today one gets the entry and nothing about compression. GetTraits gives Known, Encapsulated and AllowsLoss, numerically 25. The Uid of JPEG_2K_LOSSLESS_ONLY gives Known and Encapsulated, which is 9, and that of EXPLICIT_VR_BE gives Known and BigEndian, which is 3. JPIP_REFERENCED_DEFLATE gives 5, Known plus Deflated.

The comment above the scan points out that JPEG_LOSSLESS_NONH_PR_14 and JPEG_LOSSLESS are built from identical arguments, so a lookup by identifier probably only ever reaches the first of them. That does no harm here, because both sit in LosslessOnly and the traits agree whichever one matches. Any future pair of rows sharing an identifier should be kept in agreement the same way.

Input handling stays as strict as it is. Only NULs are trimmed and the comparison is ordinal, so an identifier padded with a space still fails to match and now shows up as Unknown from GetTraits. Widening the padding rule would change what FindTransferSyntax returns, and that is a separate decision. A null uid still throws at TrimEnd, and GetTraits behaves likewise because it goes through the same helper. The save path can pass GetTraits the string it already obtains from GetSyntaxId.

Tests should walk TSList and compare GetTraits for each row's Uid with an expected value written out by hand, so that a mistake in either array shows. Beyond that I would pin Unknown for an unlisted string, identical traits with and without trailing NULs, and FindTransferSyntax still returning the first row for the same unlisted string. One more check is worthwhile: no row may yield Unknown, and AllowsLoss may never appear without Encapsulated.

@@ -5,9 +5,12 @@
  * initialized. GetSyntaxId goes from enum to the entry's Uid by a linear scan, treating DEFAULT as
  * IMPLICIT_VR_LE and returning a separate fixed string when nothing matches. FindTransferSyntax
  * goes the other way: it strips trailing NULs, compares ordinally and falls back to the first
- * entry. Both read the shared TSList, so its order and contents decide every result.
+ * entry. Both read the shared TSList, so its order and contents decide every result. GetTraits
+ * uses the same identifier lookup to report how a listed syntax stores its data, and keeps an
+ * unlisted identifier apart from the first entry.
  */
 using System;
+using ImGearSyntaxes = ImageGear.Formats.DICOM.ImGearDICOMTransferSyntaxes;
 
 namespace Dicom.TransferSyntaxTables
 {
@@ -19,8 +22,28 @@
     internal class TransferSyntaxTable2
     {
         /// <summary>
+        /// What a syntax implies for the stored data. Known is set for every row of TSList, so
+        /// Unknown always means that the identifier is not listed.
+        /// </summary>
+        [Flags]
+        public enum SyntaxTraits
+        {
+            Unknown = 0,
+            Known = 1,
+            BigEndian = 2,
+            /// <summary>The data set as a whole is deflated.</summary>
+            Deflated = 4,
+            /// <summary>Pixel data is held as compressed frames.</summary>
+            Encapsulated = 8,
+            /// <summary>The compression can discard detail. A given image may still be intact.</summary>
+            AllowsLoss = 16
+        }
+
+        /// <summary>
         /// Order matters. Each lookup returns the first match, and FindTransferSyntax falls back to
-        /// the first entry, so inserting before the first entry changes that fallback.
+        /// the first entry, so inserting before the first entry changes that fallback. GetTraits
+        /// takes a row to be compressed and possibly lossy unless NotEncapsulated or LosslessOnly
+        /// names it, so check both arrays when adding a row.
         /// </summary>
         public static SyntaxEntry[] TSList = new SyntaxEntry[]
         {
@@ -65,6 +88,31 @@
 
 
         /// <summary>
+        /// Syntaxes whose data set holds no compressed frames. This does not promise raw pixels:
+        /// the JPIP syntaxes refer to pixel data that is kept elsewhere.
+        /// </summary>
+        private static readonly ImGearSyntaxes[] NotEncapsulated = new ImGearSyntaxes[]
+        {
+            ImGearSyntaxes.IMPLICIT_VR_LE, ImGearSyntaxes.EXPLICIT_VR_LE,
+            ImGearSyntaxes.DEFLATED_EXPLICIT_VR_LE, ImGearSyntaxes.EXPLICIT_VR_BE,
+            ImGearSyntaxes.JPIP_REFERENCED, ImGearSyntaxes.JPIP_REFERENCED_DEFLATE,
+            ImGearSyntaxes.RFC_2557_MIME_ENCAPSULATION, ImGearSyntaxes.XML
+        };
+
+        /// <summary>
+        /// Compressed syntaxes that never discard detail.
+        /// </summary>
+        private static readonly ImGearSyntaxes[] LosslessOnly = new ImGearSyntaxes[]
+        {
+            ImGearSyntaxes.JPEG_LOSSLESS_NONH_PR_14, ImGearSyntaxes.JPEG_LOSSLESS,
+            ImGearSyntaxes.JPEG_LOSSLESS_NONH_PR_15, ImGearSyntaxes.JPEG_LOSSLESS_HIER_PR_28,
+            ImGearSyntaxes.JPEG_LOSSLESS_HIER_PR_29, ImGearSyntaxes.JPEG_LOSSLESS_NONH_FIRSTORDER_PR_14,
+            ImGearSyntaxes.JPEG_LS_LOSSLESS, ImGearSyntaxes.JPEG_2K_LOSSLESS_ONLY,
+            ImGearSyntaxes.JPEG_2000_PART_2_MULTI_COMPONENT_IMAGE_COMPRESSION_Lossless_Only,
+            ImGearSyntaxes.RLE
+        };
+
+        /// <summary>
         /// Returns the identifier of the first table entry whose TransferSyntax equals the
         /// argument. For example, EXPLICIT_VR_BE matches the fourth of the 37 entries and returns
         /// that entry's Uid. JPEG_LOSSLESS matches the fourteenth entry, just after
@@ -104,7 +152,18 @@
         /// </summary>
         public static SyntaxEntry FindTransferSyntax(string uid)
         {
-            SyntaxEntry ts;
+            int index = IndexOfUid(uid);
+            // When the transfer syntax is not found, the first row, IMPLICIT_VR_LE, is the default.
+            // A caller cannot tell that apart from a genuine match; GetTraits can.
+            return TSList[index < 0 ? 0 : index];
+        }
+
+        /// <summary>
+        /// Returns the position in TSList of the first entry whose identifier equals uid after
+        /// trailing NULs are stripped, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfUid(string uid)
+        {
             // Only NUL is in the pad set, so trailing spaces or any other padding characters
             // remain and make the ordinal comparison fail.
             char[] pad = { '\0' };// UID string tend to be padded. Remove.
@@ -116,18 +175,40 @@
             // JPEG_LOSSLESS entries are built from identical GetString arguments. If those calls
             // return equal strings, a uid lookup always yields the JPEG_LOSSLESS_NONH_PR_14 entry
             // and never the JPEG_LOSSLESS one.
-            foreach (SyntaxEntry entry in TSList)
+            for (int i = 0; i < TSList.Length; i++)
             {
-                ts = entry;
                 // Ordinal comparison matches char by char, without culture rules or case folding,
-                // so identifiers that differ only in letter case do not match. On a miss the loop
-                // ends and TSList[0] is returned, which a caller cannot tell apart from a genuine
-                // match on the first entry.
-                if (string.Compare(uid, ts.Uid, StringComparison.Ordinal) == 0)             //Found it
-                    return ts;
+                // so identifiers that differ only in letter case do not match.
+                if (string.Compare(uid, TSList[i].Uid, StringComparison.Ordinal) == 0)             //Found it
+                    return i;
             }
-            //The transfer syntax was not found return default
-            return TSList[0];
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells how data stored under the given identifier is laid out. An identifier without a
+        /// row gives Unknown instead of the traits of the first entry.
+        /// </summary>
+        public static SyntaxTraits GetTraits(string uid)
+        {
+            int index = IndexOfUid(uid);
+            if (index < 0)
+                return SyntaxTraits.Unknown;
+
+            ImGearSyntaxes syntax = TSList[index].TransferSyntax;
+            SyntaxTraits traits = SyntaxTraits.Known;
+            if (syntax == ImGearSyntaxes.EXPLICIT_VR_BE)
+                traits |= SyntaxTraits.BigEndian;
+            if (syntax == ImGearSyntaxes.DEFLATED_EXPLICIT_VR_LE || syntax == ImGearSyntaxes.JPIP_REFERENCED_DEFLATE)
+                traits |= SyntaxTraits.Deflated;
+
+            if (Array.IndexOf(NotEncapsulated, syntax) < 0)
+            {
+                traits |= SyntaxTraits.Encapsulated;
+                if (Array.IndexOf(LosslessOnly, syntax) < 0)
+                    traits |= SyntaxTraits.AllowsLoss;
+            }
+            return traits;
         }
     }
 }
